When world map road sprites overlap, nothing in the road builder decides which one is drawn in front. Every sprite built for a road comes from the same prefab and keeps that prefab's depth, so a crossing or a joint between two pieces can come out either way. A screen that builds a road should be able to ask for the sprites to be stacked by their position in the road data, with either the later or the earlier entries on top. Screens that do not ask must get the depths they get today, and existing road files must load unchanged.

Instantiate turns each entry of data.objects into a sprite. It clones the prefab, fetches the UISprite, and copies dimensionX, dimensionY and spriteName onto it before placing it under the container. The depth is never assigned, so every clone carries whatever depth the prefab was saved with. In NGUI the depth is what orders widgets within a panel, and widgets with equal depth have no order that the author of the road can rely on. The order of the entries looks like a natural way to express stacking, but at present it has no effect on depth.

An example shows the gap. Suppose the prefab's sprite has depth 5 and a road has three entries. Today the three sprites get depths 5, 5 and 5. If the second entry is a bridge that crosses the first, nothing in this code says that the bridge is in front. Moving the bridge to another position in the array does not help either, because its depth is still 5.

I want the caller to choose the stacking, and the choice has three values: keep the prefab's depth, draw later entries on top, or draw earlier entries on top. For the same road, LastOnTop gives depths 5, 6 and 7, while FirstOnTop gives 7, 6 and 5. A boolean would cover only one direction. With a boolean, anyone whose data is laid out front to back would have to reorder the file, and an enum also reads better at the call site than a bare true.

The obvious alternative is a depth field on each road object, read from the JSON. That would allow finer control, but it touches the stored format: any tool that writes these objects would start to emit the field, and existing files would need values before they gained anything. The array already carries an order, so using it costs the data nothing. If one road ever needs several pieces on the same level, a field can be considered then.

The offset is added to the depth that the clone already has, not to a fixed number. The prefab's depth is presumably chosen so that roads sit correctly against the rest of the map, and starting from it keeps the lowest sprite exactly where it is now. Both directions use the same range, from the prefab's depth up to that depth plus the entry count minus one. Switching direction therefore changes only the order inside the range and never moves the road as a whole.

That range is also the main thing a caller has to know. A road of 40 entries on a prefab of depth 5 reaches depth 44, so it can rise above a stage button at depth 20 in the same panel. I do not try to prevent this, because the builder has no knowledge of the other widgets. The comment on the method states the range instead, so that a screen can leave room for it. This is also a good reason for the stacking to be opt-in.

Existing callers must not notice anything. The select stage screen passes a container and the loaded road data, and that call still compiles because the new argument is optional and defaults to PrefabDepth. In that mode the offset is 0 for every index, so each sprite is assigned the depth it already had. The default branch of the switch returns 0 as well, which means that an enum value nobody has defined falls back to the prefab's depth and does not produce an arbitrary order.

The small cases follow from the arithmetic. With one entry, FirstOnTop computes 1 - 1 - 0, which is 0, and LastOnTop returns index 0, so a lone sprite keeps the prefab's depth in every mode. With an empty array there is no sprite to assign a depth to. Two roads built under the same container both start from the prefab's depth, so the stacking orders sprites within one call and not between calls. I think that is right, because one call corresponds to one road data object.

A test should build a road of three entries from a prefab with a known depth and check the depths in all three modes, including the call with only two arguments. It should also check that width, height and spriteName still match each entry, since the depth is set just before they are copied. One visual check is still worthwhile: two overlapping sprites in a real panel, switched between LastOnTop and FirstOnTop, to confirm that the higher depth is indeed the one in front. The description at the top of the file should mention the stacking too, because it lists what is applied to each sprite.

@@ -1,7 +1,7 @@
 /*
  * Deserializes world map road layouts from a JSON text asset in an asset bundle. It then builds
  * one sprite object per entry under a container transform, copying size, sprite name, position and
- * rotation.
+ * rotation. On request the sprites are also stacked by depth in the order of the entries.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +22,27 @@
 public class KWorldmapRoadData
 {
 	public KWorldmapObjectData[] objects;
+}
+
+/// <summary>
+/// How the sprites of one road are drawn over each other where they overlap.
+/// </summary>
+public enum KWorldmapRoadStacking
+{
+	/// <summary>
+	/// Every sprite keeps the depth of the sprite prefab.
+	/// </summary>
+	PrefabDepth,
+
+	/// <summary>
+	/// Each entry is drawn over the entries before it.
+	/// </summary>
+	LastOnTop,
+
+	/// <summary>
+	/// Each entry is drawn over the entries after it.
+	/// </summary>
+	FirstOnTop,
 }
 
 /// <summary>
@@ -51,7 +72,16 @@
 		return JsonMapper.ToObject<KWorldmapRoadData>(json); // 파일이 잘못되었다면 여기서 Exception 발생할 수 있음
 	}
 
-	public static void Instantiate(Transform roadContainerTransform, KWorldmapRoadData data)
+	/// <summary>
+	/// Builds one sprite per entry of data under roadContainerTransform.
+	/// </summary>
+	/// <param name="stacking">
+	/// Draw order of overlapping sprites. Except for PrefabDepth, the sprites take consecutive
+	/// depths from the prefab's depth up to that depth plus the entry count minus one, so other
+	/// widgets in the same panel should stay out of that range.
+	/// </param>
+	public static void Instantiate(Transform roadContainerTransform, KWorldmapRoadData data,
+		KWorldmapRoadStacking stacking = KWorldmapRoadStacking.PrefabDepth)
 	{
 		if (data == null)
 		{
@@ -73,6 +103,8 @@
 			GameObject go = (GameObject)Object.Instantiate(prefab);
 
 			UISprite sprite = go.GetComponent<UISprite>();
+			// A fresh clone still has the prefab's depth, so the offset is relative to the prefab.
+			sprite.depth += GetDepthOffset(stacking, i, data.objects.Length);
 			sprite.width = data.objects[i].dimensionX;
 			sprite.height = data.objects[i].dimensionY;
 			sprite.spriteName = data.objects[i].spriteName;
@@ -87,4 +119,22 @@
 			go.transform.localScale = Vector3.one;
 		}
 	}
+
+	/// <summary>
+	/// Returns how far the entry at index is raised above the depth of the sprite prefab.
+	/// </summary>
+	private static int GetDepthOffset(KWorldmapRoadStacking stacking, int index, int count)
+	{
+		switch (stacking)
+		{
+		case KWorldmapRoadStacking.LastOnTop:
+			return index;
+
+		case KWorldmapRoadStacking.FirstOnTop:
+			return count - 1 - index;
+
+		default:
+			return 0;
+		}
+	}
 }
